Env.Run can hang forever. It reads all of a program's standard output before it touches standard error. A program that writes a lot to standard error, such as a compiler full of diagnostics or a noisy server script, then blocks. The helper should always return both streams, stdout first and then stderr, as it does today.

Env.Run starts the process with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd() and only afterwards StandardError.ReadToEnd(). The first call returns only when the child closes stdout, which normally happens when the child exits. Stderr is not being read at that time. Once the child has filled the stderr pipe's buffer, its next write to stderr blocks. The child never exits, stdout never closes, and the test run hangs with no message.

The helper is used to compile a program with mcs and to start and stop the update-server stand-in through serve.sh. Both of these can write freely to stderr, so this is a real risk.

The fix is to drain both pipes at the same time. I start StandardError.ReadToEndAsync() before reading stdout synchronously, wait for the process, and then take the stderr task's result. I could instead subscribe to ErrorDataReceived and OutputDataReceived. That would split the text into lines and lose the exact newlines, which callers may compare against. ReadToEndAsync keeps the full text unchanged and needs only a using for System.Threading.Tasks. I considered reading both streams asynchronously and interleaving them, but callers get stdout followed by stderr today, so I keep that order by concatenating output first and the error result second.

Example: a child that writes 100 KB to stderr and nothing to stdout. Today Run blocks inside StandardOutput.ReadToEnd() once the pipe buffer is full and never returns. With the change, the stderr task keeps consuming, the child exits, and Run returns "" followed by the 100 KB of error text. For a child that prints "ok" to stdout and "warn" to stderr, both versions return "okwarn", so existing callers see no difference.

Exit-code handling and the lack of a timeout are left as they are. Callers rely on getting the output back whatever the exit status. A test could pin the fix down by running sh with a script that writes well over a pipe's worth of text to stderr, asserting that Run returns, and checking that the stdout part comes first.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using LibGlobal;
 
 namespace UpdateCenter.Tests
@@ -64,9 +65,12 @@
             var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Both pipes are drained at once: a program filling the stderr pipe while stdout is read to its end
+                // would block on its next write and never exit.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return output;
+                return output + error.Result;
             }
         }
 
